The music buttons on the sound test screen lose track of what they started. Pressing BEGIN MUSIC twice and then STOP MUSIC stops only the second track. Pressing STOP MUSIC before anything has begun asks for MUSIC_0, and a negative IndexMusic makes BEGIN MUSIC request a track outside 1 to 3.

STOP MUSIC should stop every track begun from this screen and not yet stopped, show their indexes in its label, and be unavailable when there are none. BEGIN MUSIC should only ever ask for tracks 1 to 3. Otherwise the screen is misleading when checking the sound manager.

The music part of this screen hangs on one public integer, IndexMusic. BEGIN MUSIC increments it, wraps it to 1 when it goes above 3, and passes "MUSIC_" plus that number to AddMusic. STOP MUSIC builds a name from whatever the same integer holds at that moment and passes it to DelMusic. The integer therefore does two jobs: it is the position in the cycle, and it is also taken as the record of what is playing. It is good at the first and poor at the second.

The clearest failure is two starts followed by a stop. From IndexMusic 0, the first click on BEGIN MUSIC calls AddMusic with MUSIC_1 and the second calls it with MUSIC_2. STOP MUSIC then calls DelMusic with MUSIC_2 only, and pressing it again repeats the same call. Nothing on the screen can name MUSIC_1 until the cycle comes round to it again, and getting there means starting MUSIC_3 and then MUSIC_1 once more. With the new lines the same three clicks end in DelMusic for MUSIC_1 and then for MUSIC_2.

The second failure is a stop with nothing started. On a fresh object IndexMusic is 0, so STOP MUSIC asks the manager for MUSIC_0, a name that BEGIN MUSIC does not produce when it starts from 0. If the field is preset to 2 in the Inspector, the stop names MUSIC_2 although no click has started it. The present comment says that the current index is the one last started, and in both of these cases that is simply not true.

The third is the lower end of the cycle. The wrap only tests for values above 3. Since the field is public, it can hold something like -5, and then the click increments it to -4, passes the test and requests MUSIC_-4. I add a lower bound to the same condition, so -4 becomes 1 and MUSIC_1 is requested. Ordinary values behave as before: 0 gives 1, 1 gives 2, 2 gives 3, and 3 becomes 4 and then 1.

The cure for the first two is to record starts separately from the cycle position. I keep a private list, StartedMusic, of the indexes begun here and not yet stopped. BEGIN MUSIC adds to it right after the AddMusic call, and StopStartedMusic walks it, calls DelMusic for each entry and clears it. IndexMusic stays public under its own name and still picks the next track, so a value saved in a scene keeps its meaning. It also no longer matters if someone changes it in the Inspector between a start and a stop, because the stop does not read it any more.

An alternative is to have BEGIN MUSIC call DelMusic for the previous track before starting the next one. That would keep a single number sufficient, but it changes what a start exercises. If the manager blends or layers tracks, which I would have to check, stopping the old one first would hide exactly the behaviour a test screen should let someone hear. Leaving the AddMusic call as it is and making the stop complete is the smaller intrusion.

This does rest on an assumption about the manager. AddMusic and DelMusic both take a track name, so tracks are probably held by name and may play together. If AddMusic in fact replaces the current track, the list will hold an index that has already gone silent, and the stop will issue a DelMusic for it. The present button can already send DelMusic for a track that is not playing, so that is probably harmless, but it is worth confirming in the manager.

Going round the cycle needs care. After three starts the list holds 1, 2 and 3, and a fourth click calls AddMusic with MUSIC_1 again, just as it does now. I do not add a second 1 to the list, so the stop sends one DelMusic per name. If the manager keeps two separate instances under one name, a single call might leave one of them running; I think that unlikely for an interface keyed by name, but it also has to be checked there.

The STOP MUSIC label has to follow the list too, otherwise it would show one number while acting on several. StartedMusicLabel joins the indexes, giving "STOP MUSIC Index : 1, 2" after two starts, and returns 0 when the list is empty. That 0 matches what the label shows today on a fresh object. After a stop, however, it goes back to 0 where it used to keep the last index. BEGIN MUSIC still shows IndexMusic, so the cycle position remains readable.

With an empty list I also disable the button through GUI.enabled. An active button that silently does nothing would look like a failing manager, which is the wrong hint on a screen made for checking one. GUI.enabled applies to every control drawn after it is set, so I put it back to true straight after the stop block; without that, Effect Static and whatever is drawn below it would be greyed out as well.

A test should pin down the sequence of manager calls. Two starts and a stop from 0 must give DelMusic for MUSIC_1 and MUSIC_2, with the button unavailable afterwards. Four starts and a stop must give exactly three DelMusic calls. A start after a stop must continue the cycle, so after MUSIC_1 and MUSIC_2 have been stopped the next request is MUSIC_3. A start from -5 must request MUSIC_1, and a fresh screen must send no DelMusic at all. By hand, the effect buttons should still respond while STOP MUSIC is greyed.

@@ -2,8 +2,10 @@
  * Test screen for the sound and effect managers. Start adds a SoundsManager and an EffectManager
  * to this object and prepares the sound manager. OnGUI then draws buttons each frame, and each
  * button calls one of the managers on the three cube objects. IndexSound is only displayed in the
- * button labels, while IndexMusic cycles through 1, 2 and 3 to pick the track.
+ * button labels, while IndexMusic cycles through 1, 2 and 3 to pick the track. The tracks that
+ * were started and not yet stopped are kept in StartedMusic, and the stop button works on those.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using NewEffectManager;
 using NewSoundManager;
@@ -20,6 +22,12 @@
 
     public int IndexSound;
     public int IndexMusic;
+
+    private const int MusicCount = 3; // количество треков
+
+    // Indexes of the tracks started by the BEGIN MUSIC button and not yet stopped. IndexMusic
+    // cannot tell this, because it holds one number only and can be changed from outside.
+    private List<int> StartedMusic = new List<int>();
 
     //---------------------------------------------------------------------------------------
     //
@@ -59,21 +67,28 @@
         if (GUI.Button(new Rect(10, 190, 200, 50), "BEGIN MUSIC Index : " + IndexMusic.ToString()))
         {
             // Starting from 0, the first click plays MUSIC_1. After 3 the index wraps back to 1,
-            // so 3 becomes 4 and then 1.
+            // so 3 becomes 4 and then 1. An index that is still below 1 also goes to 1.
             IndexMusic++;
-            if ( IndexMusic > 3 )
+            if ( IndexMusic < 1 || IndexMusic > MusicCount )
             {
                 IndexMusic = 1;
             }
             base.GetComponent<SoundsManager>().AddMusic("MUSIC_" + IndexMusic.ToString());
+
+            // A track that is started again before it was stopped is listed only once.
+            if (!StartedMusic.Contains(IndexMusic))
+            {
+                StartedMusic.Add(IndexMusic);
+            }
         }
 
-        if (GUI.Button(new Rect(10, 250, 200, 50), "STOP MUSIC Index : " + IndexMusic.ToString()))
+        // The button is greyed out while there is no started track to stop.
+        GUI.enabled = StartedMusic.Count > 0;
+        if (GUI.Button(new Rect(10, 250, 200, 50), "STOP MUSIC Index : " + StartedMusicLabel()))
         {
-            // Stops the track named by the current index, which is the one last started by the
-            // button above.
-            base.GetComponent<SoundsManager>().DelMusic("MUSIC_" + IndexMusic.ToString());
+            StopStartedMusic();
         }
+        GUI.enabled = true;
 
         if (GUI.Button(new Rect(10, 310, 200, 50), "Effect Static"))
         {
@@ -94,6 +109,35 @@
         }
     }
 
+    // Indexes of the started tracks for the button label, for example "1, 2". Gives "0" while
+    // nothing is started.
+    private string StartedMusicLabel()
+    {
+        if (StartedMusic.Count == 0)
+        {
+            return "0";
+        }
+
+        string label = StartedMusic[0].ToString();
+        for (int i = 1; i < StartedMusic.Count; i++)
+        {
+            label += ", " + StartedMusic[i].ToString();
+        }
+        return label;
+    }
+
+    // Stops every track started by the BEGIN MUSIC button and forgets them. IndexMusic is left
+    // alone, so the next start continues the cycle.
+    private void StopStartedMusic()
+    {
+        SoundsManager manager = base.GetComponent<SoundsManager>();
+        foreach (int index in StartedMusic)
+        {
+            manager.DelMusic("MUSIC_" + index.ToString());
+        }
+        StartedMusic.Clear();
+    }
+
     void Update()
     {
 
